V_ClomunView carries more code than its behaviour needs. The block that raises CallRefChange is written out twice, two plain properties are spelled out with hand-written backing fields, a size-changed handler is wired up although it does nothing, and the setup code repeats long namespace prefixes. A later change to how the event is raised could easily reach one copy and miss the other. Please simplify the class so each thing is said once. Existing views and callers must see no difference: same public members, same event arguments, same initial layout.

The part that matters most is the event. RaiseRightRate and TrigRefChange each test CallRefChange against null and then invoke it with this as the sender. The only difference is the second argument: the caller's e in one, null in the other. That is one rule held in two places, and any later change to how listeners are notified has to be made twice. I want the test and the invocation to live in one method.

The obvious shortcut is to have TrigRefChange call RaiseRightRate(null), and I reject it. RaiseRightRate is virtual and TrigRefChange is not. Today a subclass that overrides RaiseRightRate is not involved when TrigRefChange runs; with the shortcut its override would start to run, and with a null argument it may never have expected. Several views derive from V_ClomunView, so whether any of them overrides it still has to be checked, but the design should not depend on the answer.

So both methods go through a small private method, NotifyRefChange, that takes the args and holds the single null test and invocation. Being private, it cannot be overridden and does not widen what subclasses see. RaiseRightRate stays public and virtual with the same signature, and TrigRefChange stays public and non-virtual. I put a short comment on the helper giving the reason, because the shortcut is exactly what a later reader would be tempted to do.

Take a view with one listener and an args object a. Under the present lines, RaiseRightRate(a) gives the listener the view and a, and TrigRefChange() gives it the view and null. Under the new lines both calls pass through NotifyRefChange and the listener gets the same two pairs. With no listener attached, the null test fails in both versions and nothing happens. If a subclass overrides RaiseRightRate to do nothing, TrigRefChange() still delivers null to the listener, before and after.

FormContainer and Totalseconds are the next piece. Each has a private field, a getter that returns it and a setter that stores it, with no validation or side effect. An auto-property says the same in one line. The backing fields are private, so no other class can refer to them by name, and nothing in the property contract moves: setting Totalseconds to 90 reads back 90, and an untouched view reads 0 for it and null for FormContainer. ViewLesson assigns nowcolumn.FormContainer, and that assignment compiles as it does now.

I leave Starttime and ColumnID as public fields, although turning them into properties would look tidier beside the other two. A public field can be passed by ref and a property cannot, and other code already writes to ColumnID directly, as JCMainFactory does with view.ColumnID. Changing the kind of a public member is a different sort of change from dropping a private field, and it brings no reduction in logic here.

ViewCenter_SizeChanged has an empty body, yet InitializeComponent subscribes it to SizeChanged. Growing a view from its initial 970 by 640 to 1200 by 800 therefore calls a method that does nothing. Dropping the method together with its subscription leaves the observable behaviour alone, since the SizeChanged event itself belongs to the control and any other subscriber still gets it. The handler is private, so a subclass cannot be calling it. The two have to go together, because the subscription would not compile without the method.

InitializeComponent also spells out System.Drawing and System.Windows.Forms on nearly every line, and the component container needs a System.ComponentModel prefix. I use the short type names and add the System.ComponentModel import they need. The Load subscription becomes a plain method group, which creates the same delegate. The banner comment around ViewCenter goes too, as it only repeats the Name value a few lines further down.

Short names deserve some care because several match members of a control. In new Size(970, 640) and new Container() the compiler looks for a type, so the properties of the same name do not interfere. AutoScaleMode.Font also works, because the property and its type share a name and C# resolves that case to the enum. Color and Timer would only be a problem if the project had its own type or inherited member with one of those names; probably it does not, and a build settles it at once.

The order of statements in the setup stays as it is: the container first, then the timer that is created inside it, then SuspendLayout, the scale settings, the colour, the name, the size, the Load subscription and ResumeLayout(false). Scaling and layout can depend on that sequence, so I do not regroup anything. The timer field stays although these lines only construct it, because its registration in the container is existing behaviour and removing it is not part of simplifying the duplicated code. Dropping the explicit null initialiser on components changes nothing, since a reference field starts as null anyway.

One cost is that the WinForms designer writes fully qualified names, so saving this view from the designer would probably bring the long forms back. That would be harmless noise and not a fault, and the readability gain holds for as long as the method is maintained by hand. I keep the this qualifier in the method so it still resembles designer code.

A test should pin the event behaviour above all: RaiseRightRate hands over the very args instance it receives, TrigRefChange hands over null, the sender is the view in both cases, and neither throws without listeners. The most valuable case is a subclass whose RaiseRightRate override counts its calls; after TrigRefChange the count must be 0 and the listener must have run once. A smaller check can construct a view and confirm its name is ViewCenter, its back colour is white and a Totalseconds value round-trips. The remaining evidence is a clean build of the projects that derive from V_ClomunView.

@@ -5,6 +5,7 @@
  * control along with the components container that owns the timer.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Runtime.InteropServices;
@@ -14,28 +15,16 @@
     [ComVisible(true)]
     public class V_ClomunView : V_View
     {
-        private FormMain _formContainer;
-
-        public FormMain FormContainer
-        {
-            get { return _formContainer; }
-            set { _formContainer = value; }
-        }
+        public FormMain FormContainer { get; set; }
 
         public DateTime Starttime;
 
-        private int totalseconds;
-
-        public int Totalseconds
-        {
-            get { return totalseconds; }
-            set { totalseconds = value; }
-        }
+        public int Totalseconds { get; set; }
         //栏目对应的栏目ID;
         public string ColumnID = "";
 
-        private System.ComponentModel.IContainer components = null;
-        private System.Windows.Forms.Timer _timecounter;
+        private IContainer components;
+        private Timer _timecounter;
 
         public V_ClomunView()
         {
@@ -48,17 +37,19 @@
         /// </summary>
         public event EventHandler<RightRateArgs> CallRefChange;
 
-        private void ViewCenter_SizeChanged(object sender, EventArgs e)
-        {
-            
-        }
-
-        public virtual void RaiseRightRate(RightRateArgs e)
+        // The only place that raises CallRefChange. TrigRefChange comes here directly and not
+        // through RaiseRightRate, which is virtual: a subclass override must not run for it.
+        private void NotifyRefChange(RightRateArgs e)
         {
             if (CallRefChange != null)
             {
                 CallRefChange(this, e);
             }
+        }
+
+        public virtual void RaiseRightRate(RightRateArgs e)
+        {
+            NotifyRefChange(e);
         }
         //views before close,call this function.
         public virtual void BeforeClose()
@@ -72,10 +63,7 @@
         /// </summary>
         public void TrigRefChange()
         {
-            if (CallRefChange != null)
-            {
-                CallRefChange(this, null);
-            }
+            NotifyRefChange(null);
         }
 
         private void ViewCenter_Load(object sender, EventArgs e)
@@ -95,21 +83,16 @@
 
         private void InitializeComponent()
         {
-            this.components = new System.ComponentModel.Container();
-            this._timecounter = new System.Windows.Forms.Timer(this.components);
+            this.components = new Container();
+            this._timecounter = new Timer(this.components);
             this.SuspendLayout();
-            // 
-            // ViewCenter
-            // 
-            this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
-            this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.BackColor = System.Drawing.Color.White;
+            this.AutoScaleDimensions = new SizeF(6F, 12F);
+            this.AutoScaleMode = AutoScaleMode.Font;
+            this.BackColor = Color.White;
             this.Name = "ViewCenter";
-            this.Size = new System.Drawing.Size(970, 640);
-            this.Load += new System.EventHandler(this.ViewCenter_Load);
-            this.SizeChanged += new System.EventHandler(this.ViewCenter_SizeChanged);
+            this.Size = new Size(970, 640);
+            this.Load += this.ViewCenter_Load;
             this.ResumeLayout(false);
-
         }
     }
 
